The factor grid can only be read and saved as a whole. A screen that edits one month must load every stored day, and it cannot save just that month, because stored values missing from the grid are handled as removals. Let callers read and save a grid for a period of whole days, both ends inclusive and either end open. Reading must still give every location object its row. Saving must leave values outside the period alone. A reversed period, or a saved cell outside the period, must be refused with an argument error. Whole-grid reads and saves stay as they are.

The grid has two operations, a read by factor id and a save that takes a `FactorGrid`. Neither takes anything that says which days are meant. The read turns every value row into a cell unless it is dated in the year 1900, and the save fetches all stored values for `grid.Id` and sets them against everything in the grid. For a factor with several years of daily values, that is a lot to move around when somebody wants to correct one month.

The read is only wasteful, but the save is the real obstacle. It hands the saved rows and the new rows to the association update service, together with callbacks for add, update and remove. A saved row with no counterpart among the new ones presumably goes to the remove callback, since that is the only reason to have one. So a caller who trims a grid to one month and saves it asks, without meaning to, for every other month to be deleted.

Take a factor with object 7 at 1.5 on 2024-01-31 and 2 on 2024-02-01, and object 8 at 3 on 2024-03-05. Today the read gives two grid rows, three cells and three dates. If a caller keeps only February, changes the 2 to 2.5 and saves, `savedRows` holds three entries and `rows` holds one. The February value is an update, while the January and March values have nothing opposite them and are up for removal.

With a period from 2024-02-01 to 2024-02-29, the read gives the same two grid rows, but only object 7 has a cell and the only date is 2024-02-01. On saving with the same period, `savedRows` is narrowed to the one February entry before the comparison starts. The 2 becomes 2.5, and the January and March values never reach the update service, so nothing can remove them.

Read and save therefore have to gain the period together. A narrowed read on its own would be a trap, because its result looks like any other `FactorGrid` and the obvious next step is to pass it to the save that treats absent days as deletions. I want both methods to take the same two arguments with the same meaning, so that a caller can pass one pair of dates to each.

I considered storing the period on `FactorGrid` so that the save could pick it up by itself. That changes a domain type which other code probably builds and fills, and a grid that has lost its period on the way would quietly fall back to a full save. Explicit arguments keep the decision at the call. I also considered deriving the period from the first and last cell in the grid, but that fails when the user clears the last day of the month: the cleared day would fall outside the derived range and its stored value would survive.

The existing one-argument methods have to stay, with their exact signatures, because the manager is probably reached through an interface that declares them. Optional parameters on those methods would not satisfy such a declaration, so I add three-argument forms and let the old ones pass null for both ends. With both ends open every date passes the test and no exception can arise from it, so the whole-grid read and save deal with the same rows as before. If callers go through that interface, it still has to declare the new forms; that needs checking separately.

On the read, a value outside the period should behave just like one from the year 1900: the object keeps its grid row, but there is no cell and no date. I prefer this to filtering the rows before they are grouped. Filtering first would make object 8 vanish from the February grid, and the user would have no line on which to enter a first value for that month. Putting the test into the same condition as the 1900 check gives that result without a second rule.

The same choice keeps the placeholder row correct. A Database factor gets its translated placeholder only when it has no stored values at all, and that check looks at the unfiltered rows. If the rows were filtered beforehand, a Database factor with values only in January would look empty in February and would get the placeholder name in place of its own row. I note this in the comment beside the check, since it is easy to undo by moving the filter.

Bounds are whole days and inclusive at both ends. The grid has one cell per day, so a time of day on a bound or on a value has no useful meaning here, and comparing `Date` parts avoids surprises. A last day given as 2024-02-29 00:00 still covers a value stamped 2024-02-29 13:00, where a plain comparison would leave it out. A period of a single day works by passing the same date twice.

A cell outside the period in a grid being saved needs a decision. If it went through, its stored counterpart would already be missing from `savedRows`, so an existing value would look new and probably be added a second time. Skipping the cell silently would lose something the user typed. I throw an `ArgumentException` instead. All cells are flattened before the update service is called, so the refusal comes before any value is written and the save is never half done.

A reversed period, such as 2024-03-01 to 2024-02-01, contains no day at all. The read would return object rows without cells, which looks like a factor with no values, and the save would do nothing for an empty grid. Both are misleading, so both methods refuse it up front with an `ArgumentException`, before they touch a repository. An open end can never be reversed, so the check applies only when both dates are given.

The filtering happens in memory, after `GetValuesAsync` has returned everything. Pushing the period into the query would save more work, but the repository call takes only an id and a flag, and widening it reaches into its interface and its SQL. The gain that matters here is a smaller grid for the caller and a save that cannot harm other months. Narrowing the query can follow later without changing what either method promises.

Tests should pin the save first: with the three values above and the February period, only the February value may be updated and no remove call may happen for January or March, while a February grid with no cells removes exactly the February value. For the read I would check both boundary days, a value with a time of day on the last day, object 8 kept without cells, and a Database factor with values only outside the period. Further cases cover the reversed period, a stray cell that is refused with no writes, and a full save that still removes what the grid lacks.

@@ -4,7 +4,9 @@
  * through the association update service. Each create, change, delete and restore adds a
  * FactorGrid object log entry. The grid is read as flat value rows grouped into one row per object
  * with one cell per day. It is written back by flattening it into value rows and passing the saved
- * and new rows to the association update service with add, update and remove callbacks.
+ * and new rows to the association update service with add, update and remove callbacks. Reading and
+ * writing the grid can both be limited to a period of whole days; values outside the period are
+ * then neither returned as cells nor changed in storage.
  */
 using RENBEBEX.BOL.Domain.Calculations;
 using RENBEBEX.BOL.Domain.Enums.Calculations;
@@ -158,8 +160,28 @@
     /// </summary>
     /// <param name="factorId">Id of factor to get.</param>
     /// <returns>Factor grid with given id or null if it doesn't exist.</returns>
-    public async Task<FactorGrid?> GetGridAsync(int factorId)
-    {
+    public Task<FactorGrid?> GetGridAsync(int factorId)
+    {
+        return GetGridAsync(factorId, null, null);
+    }
+
+    /// <summary>
+    /// Gets factor grid with given id, with cells and dates only for the days of a period.
+    /// </summary>
+    /// <remarks>
+    /// An object whose values all lie outside the period keeps its row, without cells, so that
+    /// values can still be entered for it. Save such a grid with the same period, because saving it
+    /// as a whole grid would remove the values outside the period.
+    /// </remarks>
+    /// <param name="factorId">Id of factor to get.</param>
+    /// <param name="dateFrom">First day of the period, or null for no lower bound.</param>
+    /// <param name="dateTo">Last day of the period, or null for no upper bound.</param>
+    /// <returns>Factor grid with given id or null if it doesn't exist.</returns>
+    /// <exception cref="ArgumentException">The period ends before it begins.</exception>
+    public async Task<FactorGrid?> GetGridAsync(int factorId, DateTime? dateFrom, DateTime? dateTo)
+    {
+        EnsureValidPeriod(dateFrom, dateTo);
+
         var factor = await _factorRepository.GetAsync(factorId).ConfigureAwait(false);
 
         if (factor != null)
@@ -173,7 +195,8 @@
 
             // A Database factor with no stored values gets one placeholder row with ObjectId 0 and
             // a translated name, but no cells or dates. Any other factor with no values yields a
-            // grid with no rows.
+            // grid with no rows. The period plays no part in this check: a factor whose values all
+            // lie outside the period still has stored values and keeps its own rows.
             if (!rows.Any() && (factor.ObjectType == LocationObjectType.Database))
             {
                 result.Rows.Add(new FactorGridRow
@@ -204,8 +227,10 @@
                     // A value row dated in year 1900 still creates the object's grid row but adds
                     // no cell or date. For example, rows (object 7, year 1900), (object 7, day D,
                     // 1.5) and (object 8, day D, 2) give two grid rows with one cell each and the
-                    // single date D.
-                    if (row.Date.Year != 1900)
+                    // single date D. A value row outside the period is treated the same way, so
+                    // with a period that ends before D these rows give two grid rows without any
+                    // cell or date.
+                    if ((row.Date.Year != 1900) && IsInPeriod(row.Date, dateFrom, dateTo))
                     {
                         resultRow.Cells.Add(new KeyValuePair<DateTime, FactorGridCell>(row.Date,
                             new FactorGridCell
@@ -231,18 +256,52 @@
     }
 
     /// <summary>
-    /// Flattens the grid into one value row per cell; Name is not set on these rows.
-    /// </summary>
-    public async Task UpdateGridAsync(FactorGrid grid)
-    {
-        var savedRows = await _factorLocationRepository.GetValuesAsync(grid.Id, false)
-            .ConfigureAwait(false);
+    /// Saves the whole grid; stored values without a cell in the grid are removed.
+    /// </summary>
+    /// <param name="grid">Grid to save.</param>
+    public Task UpdateGridAsync(FactorGrid grid)
+    {
+        return UpdateGridAsync(grid, null, null);
+    }
+
+    /// <summary>
+    /// Saves the values of a period; stored values outside the period are left alone.
+    /// </summary>
+    /// <remarks>
+    /// Flattens the grid into one value row per cell; Name is not set on these rows. A stored value
+    /// inside the period without a cell in the grid is removed.
+    /// </remarks>
+    /// <param name="grid">Grid to save, with cells only for days of the period.</param>
+    /// <param name="dateFrom">First day of the period, or null for no lower bound.</param>
+    /// <param name="dateTo">Last day of the period, or null for no upper bound.</param>
+    /// <exception cref="ArgumentException">
+    /// The period ends before it begins, or the grid has a cell for a day outside the period.
+    /// </exception>
+    public async Task UpdateGridAsync(FactorGrid grid, DateTime? dateFrom, DateTime? dateTo)
+    {
+        EnsureValidPeriod(dateFrom, dateTo);
+
+        var storedRows = await _factorLocationRepository.GetValuesAsync(grid.Id, false)
+            .ConfigureAwait(false);
+
+        // Stored values outside the period must not take part in the comparison; they have no
+        // counterpart in the grid and would be removed.
+        var savedRows = storedRows.Where(x => IsInPeriod(x.Date, dateFrom, dateTo)).ToList();
         var rows = new List<FactorValueRow>();
 
         foreach (var row in grid.Rows)
         {
             foreach (var cell in row.Cells)
             {
+                // The stored value of such a day is not among the saved rows, so the cell would be
+                // taken for a new value. Nothing has been written yet at this point.
+                if (!IsInPeriod(cell.Key, dateFrom, dateTo))
+                {
+                    throw new ArgumentException(
+                        "The grid contains a cell for a day outside the given period.",
+                        nameof(grid));
+                }
+
                 rows.Add(new FactorValueRow
                 {
                     Date = cell.Key,
@@ -264,6 +323,33 @@
                 existingItem => RemoveValueAsync(grid.Id, existingItem)).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Refuses a period that ends before it begins; a period with an open end is always valid.
+    /// </summary>
+    private static void EnsureValidPeriod(DateTime? dateFrom, DateTime? dateTo)
+    {
+        if (dateFrom.HasValue && dateTo.HasValue && (dateFrom.Value.Date > dateTo.Value.Date))
+        {
+            throw new ArgumentException("The first day of the period lies after its last day.",
+                nameof(dateFrom));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a date lies in the period. Both ends are inclusive and null leaves an end open.
+    /// </summary>
+    private static bool IsInPeriod(DateTime date, DateTime? dateFrom, DateTime? dateTo)
+    {
+        // The grid has one cell per day, so only whole days are compared and any time of day on
+        // the value or on the bounds is ignored.
+        if (dateFrom.HasValue && (date.Date < dateFrom.Value.Date))
+        {
+            return false;
+        }
+
+        return !dateTo.HasValue || (date.Date <= dateTo.Value.Date);
+    }
+
     private Task AddValueAsync(int factorId, FactorValueRow newItem)
     {
         return _factorLocationRepository.AddValueAsync(factorId, newItem);
